The colour of a chart axis line can be set, but nothing else about how the line looks. Its pen is always one unit wide and solid, so an axis cannot be made heavier for a printout or dashed to tell it from its neighbour.

Let callers choose a thickness through `LineWidth` and a standard dash style through `LineDashStyle`. Both must persist when the colour changes later. Widths that are not finite and positive, and dash styles that are custom or undefined, should raise `ArgumentOutOfRangeException` and leave the axis unchanged. An axis that sets neither must look as it does today.

The line side of an axis has a single public control, the colour. The `LineColor` setter stores the value, makes a new `SolidBrush` from it and then makes a new `Pen` from that brush alone. A pen made that way has width 1 and a solid dash style, so every axis line starts from the same plain stroke and callers have no say in it. That is the gap: an axis can be red or grey, but not thick or dashed.

A subclass might try to work around this by changing the width on the protected pen it inherits. That holds only until somebody assigns a colour. The setter does not carry anything over from the old pen; it replaces it with one built from the brush and nothing more. So the extra stroke settings have to live in the axis itself, next to the colour, and the pen has to be derived from all of them together.

That decides the shape of the change. I keep the width and the dash style as two private fields and put the building of the line pen into one private method that reads the brush, the width and the dash style. The colour setter, the width setter and the dash style setter all finish by calling it. Whichever is assigned last, the pen reflects the current value of all three, and the order in which a caller configures an axis stops mattering.

The alternative is to have the new setters alter the existing pen in place. It looks shorter, but the colour setter would still need to copy both values onto its fresh pen, so the knowledge of how the pen is made would sit in three spots. It would also behave differently from a colour change, which leaves any pen already handed out as it was. Building a new pen each time keeps one rule for all three. The replaced pen is not disposed, which is what the colour setter does now, and I do not want to alter object lifetimes as a side effect of a styling option.

Take an axis on which the protected pen is given width 3 and `LineColor` is then set to `Color.Red`. Under the present lines the result is a red pen of width 1, because the setter calls the constructor that takes only a brush. Under the new lines a caller assigns 3 to `LineWidth`, then `Color.Red` to `LineColor`, and the pen is red with width 3. Assigning the colour first and the width second gives the same pen.

The second example is an axis on which nobody touches the new options. Today the constructor assigns `Color.Black` and gets a black, solid pen of width 1. With the new lines the same assignment reads a stored width of 1 and a stored style of `DashStyle.Solid`, so the pen comes out black, solid and 1 wide again. Existing charts keep their look without any caller having to opt out.

There is an ordering trap behind that second case. The constructor goes through the `LineColor` setter, so the pen is built before any caller can supply a width. If the defaults were assigned in the constructor body after the colour, the first pen would be built with width 0. C# runs field initialisers before the constructor body, so I put the defaults on the field declarations and extend the constructor comment to say so. Otherwise somebody tidying up later could move them and break the default quietly.

For the width I refuse anything that is not a finite number above zero. Zero is tempting to read as "no line", but GDI+ treats such a pen as a hairline, which would surprise whoever tried to hide an axis that way. Negative values have no useful meaning. NaN needs care, since every ordinary comparison with it is false: a check for `value <= 0f` would let it through. I negate `value > 0f` instead, which catches zero, negatives and NaN together, and test for infinity separately.

For the dash style I accept the predefined members and refuse `DashStyle.Custom`. That member only makes sense with a dash pattern, and the axis offers no place to give one, so accepting it would promise something that cannot be delivered. A number cast to the enum without matching a member is refused as well. Both setters check before storing, so after a failed assignment the axis keeps its previous value and pen, and a later colour change does not trip over a bad setting.

I leave the label colour and its pen alone. The need is about the axis line, and labels are probably mostly text, where a stroke width or dash style would do little. The new setters also do not ask for a repaint; the colour setter does not either, so a caller who changes the stroke on a chart already on screen refreshes it the same way as after a colour change.

`TimeAxis` and `ValueAxis` both derive from this class, so they gain the two options without any work of their own. Their drawing code probably strokes the axis line with the inherited line pen, but that still has to be checked: a subclass that makes its own pen, or assumes a width of 1 when it lays out ticks beside the line, would need a follow-up. Nothing existing is renamed or retyped, so current callers compile as before.

A test can use a small subclass that exposes the line pen. It should pin the defaults of width 1 and solid, then both assignment orders of width and colour, and the same for the dash style. It should also try 0, a negative number, NaN and infinity for the width, and the custom and an undefined value for the style, expecting `ArgumentOutOfRangeException` each time and an unchanged property and pen afterwards.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for chart axes. It keeps a line colour and a label colour, and each colour setter
- * rebuilds the matching brush and pen. It also holds the trends attached to the axis, the
+ * rebuilds the matching brush and pen. The line also has a width and a dash style, which are kept
+ * when its colour changes. It also holds the trends attached to the axis, the
  * Autoscale and VanishedLimits switches, and the tick positions in pixels that a subclass's Draw
  * records.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Siemens.Welrator.WinCC.DataMonitor.Chart
 {
@@ -17,6 +20,13 @@
     private Pen linePen;
     private SolidBrush labelBrush;
     private Pen labelPen;
+
+    /// <summary>
+    /// Stroke of the axis line. The defaults equal those of a pen built from a brush alone. They
+    /// are set here because the constructor builds the first pen through LineColor.
+    /// </summary>
+    private float lineWidth = 1f;
+    private DashStyle lineDashStyle = DashStyle.Solid;
 
     /// <summary>
     /// Kept in step by Trend's ValueAxis and TimeAxis setters, which remove a trend from its old
@@ -42,7 +52,45 @@
         // the two steps would build the pen from the old brush.
         this.lineColor = value;
         this.lineBrush = new SolidBrush( this.LineColor );
-        this.linePen = new Pen( this.LineBrush );
+        this.RebuildLinePen();
+      }
+    }
+
+    /// <summary>
+    /// Width of the axis line, 1 by default. It must be a finite number greater than zero.
+    /// </summary>
+    public float LineWidth
+    {
+      get { return this.lineWidth; }
+      set
+      {
+        // The comparison is negated so that NaN is refused as well.
+        if( !( value > 0f ) || float.IsInfinity( value ) )
+        {
+          throw new ArgumentOutOfRangeException( "value", value,
+            "The line width must be a finite number greater than zero." );
+        }
+        this.lineWidth = value;
+        this.RebuildLinePen();
+      }
+    }
+
+    /// <summary>
+    /// Dash style of the axis line, solid by default. Custom is refused because the axis has no
+    /// dash pattern to go with it.
+    /// </summary>
+    public DashStyle LineDashStyle
+    {
+      get { return this.lineDashStyle; }
+      set
+      {
+        if( value == DashStyle.Custom || !Enum.IsDefined( typeof( DashStyle ), value ) )
+        {
+          throw new ArgumentOutOfRangeException( "value", value,
+            "The line dash style must be one of the predefined styles." );
+        }
+        this.lineDashStyle = value;
+        this.RebuildLinePen();
       }
     }
 
@@ -105,12 +153,27 @@
     }
     #endregion
 
+    #region - Private Methods ---------------------------------------------------
+
+    /// <summary>
+    /// Builds the line pen from the current brush, width and dash style. Every setter that affects
+    /// the line ends here, so the order in which they are used does not matter.
+    /// </summary>
+    private void RebuildLinePen()
+    {
+      Pen pen = new Pen( this.LineBrush, this.LineWidth );
+      pen.DashStyle = this.LineDashStyle;
+      this.linePen = pen;
+    }
+    #endregion
+
     #region - Constructors ------------------------------------------------------
 
     public Axis()
     {
       // Going through the setters rather than the fields creates the brushes and pens, so the
-      // protected pens are usable before a caller sets any colour.
+      // protected pens are usable before a caller sets any colour. The line width and dash style
+      // already have their defaults at this point, from the field initialisers.
       this.LineColor = Color.Black;
       this.LabelColor = Color.Black;
       this.trendList = new List<Trend>();
